Interrupting a monster's skill does not follow the timing that the skill cycle itself uses. An interruption early in the startup delay, long before the three-second warning, still skips the first skill. An interruption during a later warning makes the next skill wait for the skipped skill's interval instead of its own.

An interruption should skip a skill only while that skill's warning is running, and the following skill should then wait its own configured interval, as it does after a normal cast. The ordinary cast rhythm, the countdown display, the OT exit and the screen shake should stay as they are.

The monster skill cycle runs on two clocks. startSkillTimer counts up towards spec.TimeStartAI, and once it gets there skillTimer counts up towards skillInterval for each skill. updateMonsterSkill respects that order: it only touches skillTimer after startSkillTimer has reached TimeStartAI. interruptMonsterSkill does its own arithmetic on the same fields, and that is where the two drift apart.

The first problem is in how the interruption picks its window. It checks whether TimeStartAI minus startSkillTimer is at least 0 and below 3, and if not, it falls through to the same check on skillInterval minus skillTimer. That second check never asks whether the startup delay is over. skillInterval starts at 0 and skillTimer starts at 0, so their difference is 0, which lies inside the window. During the whole early part of startup, the fallback therefore matches.

Take TimeStartAI 10, a list of skillA and skillB, and an interruption when startSkillTimer is 2. The startup remainder is 8, so the first branch fails. The interval remainder is 0 - 0 = 0, so the second branch passes, sets interruptSkill on the UI script and moves the index from 0 to 1. skillA is lost before any countdown for it has appeared, and skillB is what gets attempted at 10 seconds. The comment above those branches says a skill can be interrupted only in the three-second warning window, so the code contradicts its own stated rule.

The second problem is what happens after a legitimate interruption during an interval. The startup branch reads the next skill's interval from spec.SkillInterval, and so does the cast path in updateMonsterSkill. The interval branch resets skillTimer and moves the index but leaves skillInterval alone. With intervals of 6 for skillA and 12 for skillB, interrupting skillB at skillTimer 10 leaves 2 seconds, so the skip is valid. The index wraps to 0, but skillInterval is still 12, so skillA waits 12 seconds instead of the 6 it is configured for.

Both faults come from the same cause: the question of how long remains until the pending skill, and the act of moving to the next one, are each written out several times with small differences. I could patch the interval branch by loading the interval there and adding a startup test to the else-if. That would work today, but it would leave three hand-written copies of the step that moves the cycle on, which is how they came to disagree. I prefer to state each rule once and have both the per-frame update and the interruption use it.

The central piece is getSkillTimeLeft. It returns the startup remainder while the startup delay is running and the interval remainder afterwards, with isSkillStarting deciding which. isSkillWarning then asks whether that value is at least 0 and below skillWarnTime, which is 3 seconds. With the same early interruption, the time left is 8, isSkillWarning is false, and the index stays at 0, so skillA is still the first skill attempted when startup ends.

advanceMonsterSkill is the other piece. It resets skillTimer, moves the index one step with a wrap, lets updateMonsterSkillIdx settle on the next entry that starts with "skill", and only then reads spec.SkillInterval. The order matters, because the interval has to belong to the entry the index finally rests on. In the 6 and 12 example the index wraps to skillA and skillInterval becomes 6, which is the wait skillA would get after a normal cast of skillB.

The countdown display has to come out the same as now. The current startup display uses a strict comparison, remaining above 0, while the interval display accepts 0. That difference survives, because isSkillStarting is true only when the startup remainder is above 0; at exactly 0 the interval remainder takes over, just as the present code moves on to its second block. The progress formula is still 1 minus remaining over 3, so 8.5 seconds into a 10 second startup still gives 1.5 seconds left and progress 0.5.

There is one more asymmetry I want to keep. The interval countdown hides the skill icon while kuang is set, but the startup countdown does not. It may or may not be deliberate, and it has nothing to do with interruption, so the condition for hiding the icon asks for both kuang and a finished startup. Likewise, casting still requires skillTimer to have reached skillInterval and fireSkillPrepare to return true. When fireSkillPrepare refuses, nothing advances and the next frame tries again.

An interruption in the startup warning keeps its jump: startSkillTimer is set to TimeStartAI, so startup counts as finished and the next skill waits its interval. There is a side benefit when two interruptions arrive before the next frame. At present the second call finds a startup remainder of exactly 0, which is inside the window, and skips another skill. Under the shared rule the second call looks at the freshly loaded interval, so with an interval of 6 it finds 6 seconds left and does nothing. An interval shorter than 3 would still be inside its own warning, which is consistent with the rule.

The early exits stay: kuang blocks the interruption altogether, and a pending skill whose CanBreak is 1 cannot be skipped. The lookup for the pending skill goes through getPendingSkill, which treats the string "null" as no skill, as the countdown already does. After the window check, popping OT and shaking the screen still happen whether or not a skill was skipped. BuffDizzinessController calls interruptMonsterSkill, and its signature does not change, so it needs nothing.

Subclasses deserve some care. BattlePVEMonsterController overrides updateMonsterSkill, so I leave the names and types of the protected timers, the index and updateMonsterSkillIdx alone, and make the new helpers private so that they cannot collide with anything there. If that override keeps its own clock and never advances startSkillTimer, the interruption would now regard startup as still running. It probably advances the same field, but that has to be checked before this is relied on in that mode.

Some comments need to follow the behaviour. The description of skillInterval says it is read after each cast, which is no longer the full story, and the summary of updateMonsterSkill describes the countdown only for startup. The remark about OT and the shake speaks of neither window matching, while there is now a single question of whether a warning is running. The overview at the top should also say when an interruption counts.

Tests should pin down the two examples. An interruption at 2 seconds of a 10 second startup must leave the index at 0 and interruptSkill untouched, while one at 8.5 seconds must move the index to 1 and load that entry's interval. An interruption of skillB with 2 seconds left must give skillInterval 6 and skillTimer 0. I would add a list with a "null" entry between two skills, to confirm the interval is taken from the entry after the gap, and an uninterrupted run through a full wrap to confirm that cast times do not move.

@@ -6,7 +6,8 @@
  * and setupTeamList places heroes by Job and fixes the teamList order. startBattle starts
  * staggered hero entrances, and bubbles can only be emitted after the last hero appears. Monster
  * skills cycle through curMonsterSkillList with a three-second on-screen warning;
- * interruptMonsterSkill can skip a pending skill, and bossFury switches to NewSkillList when the
+ * interruptMonsterSkill can skip a pending skill while its warning is running, after which the
+ * next skill waits its own interval, and bossFury switches to NewSkillList when the
  * time limit runs out.
  */
 using FennoDex;
@@ -66,6 +67,11 @@
     }
 
 	/// <summary>
+	/// Length in seconds of the warning before a skill; a skill can be interrupted only during it.
+	/// </summary>
+	private const float skillWarnTime = 3f;
+
+	/// <summary>
 	/// Counts up to spec.TimeStartAI; only after that does skillTimer measure the gap before each
 	/// skill.
 	/// </summary>
@@ -73,7 +79,7 @@
     protected float skillTimer = 0;
     /// <summary>
     /// Starts at 0, so the first skill is attempted as soon as the startup delay ends; after each
-    /// cast it is read from spec.SkillInterval at the new index.
+    /// cast or interruption it is read from spec.SkillInterval at the new index.
     /// </summary>
     protected float skillInterval;
     /// <summary>
@@ -413,9 +419,9 @@
 	}
 
 	/// <summary>
-	/// Stops while the monster is dead or when no entry starts with "skill". While 0 &lt;
-	/// TimeStartAI - timer &lt; 3, the UI shows progress 1 - remaining/3; e.g. TimeStartAI 10 and
-	/// timer 8.5 give 1.5 s remaining and progress 0.5.
+	/// Stops while the monster is dead or when no entry starts with "skill". In the last three
+	/// seconds of the startup delay or of an interval, the UI shows progress 1 - remaining/3; e.g.
+	/// TimeStartAI 10 and timer 8.5 give 1.5 s remaining and progress 0.5.
 	/// </summary>
 	protected virtual void updateMonsterSkill()
 	{
@@ -423,46 +429,22 @@
 			return;
 
 		startSkillTimer += Time.deltaTime;
-		if (monsterCtrl.spec.TimeStartAI - startSkillTimer > 0 && monsterCtrl.spec.TimeStartAI - startSkillTimer < 3) {
+		bool starting = isSkillStarting();
+		if (!starting)
+			skillTimer += Time.deltaTime;
+
+		if (isSkillWarning()) {
 			// 显示即将释放的技能
-			ISkill skill = null;
-			string skillId = curMonsterSkillList[monsterSkillIdx];
-			// The string "null" marks an empty slot, and the countdown then shows no skill.
-			if (!skillId.Equals("null"))
-			{
-				skill = FennoDexApplication.getSpecItem<ISkill>(skillId);
-			}
-			battleUIScript.updateMonsterSkillTiming(skill, 1 - (monsterCtrl.spec.TimeStartAI - startSkillTimer) / 3, monsterCtrl.spec.TimeStartAI - startSkillTimer);
-		}
-
-		if (startSkillTimer >= monsterCtrl.spec.TimeStartAI) {
-			skillTimer += Time.deltaTime;
-			if (skillInterval - skillTimer >= 0 && skillInterval - skillTimer < 3) {
-				ISkill skill = null;
-                // While kuang is set, the countdown is shown without a skill icon.
-                if(!monsterCtrl.kuang){
-                    string skillId = curMonsterSkillList[monsterSkillIdx];
-                    if (!skillId.Equals("null"))
-                    {
-                        skill = FennoDexApplication.getSpecItem<ISkill>(skillId);
-                    }
-                }
-				battleUIScript.updateMonsterSkillTiming(skill, 1 - (skillInterval - skillTimer) / 3, skillInterval - skillTimer);
-			}
-
-			// 根据设置的时间差释放技能
-			if (skillTimer >= skillInterval && monsterCtrl.fireSkillPrepare(monsterSkillIdx)) {
-				skillTimer = 0;
-				monsterSkillIdx++;
-				if (monsterSkillIdx >= curMonsterSkillList.GetLength(0))
-				{
-					monsterSkillIdx = 0;
-				}
-				// The index moves to the next "skill" entry before that entry's interval is read.
-				updateMonsterSkillIdx();
-				skillInterval = monsterCtrl.spec.SkillInterval[monsterSkillIdx];
-                battleUIScript.updateMonsterSkillTiming(null, 0, 0);
-			}
+			// While kuang is set, the interval countdown is shown without a skill icon.
+			ISkill skill = (!starting && monsterCtrl.kuang) ? null : getPendingSkill();
+			float timeLeft = getSkillTimeLeft();
+			battleUIScript.updateMonsterSkillTiming(skill, 1 - timeLeft / skillWarnTime, timeLeft);
+		}
+
+		// 根据设置的时间差释放技能
+		if (!starting && skillTimer >= skillInterval && monsterCtrl.fireSkillPrepare(monsterSkillIdx)) {
+			advanceMonsterSkill();
+			battleUIScript.updateMonsterSkillTiming(null, 0, 0);
 		}
 	}
 
@@ -497,6 +479,53 @@
         return search;
     }
 
+    private bool isSkillStarting()
+    {
+        return monsterCtrl.spec.TimeStartAI - startSkillTimer > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the pending skill is due: the rest of the startup delay while it runs, then
+    /// the rest of the current interval. Negative when the skill is overdue.
+    /// </summary>
+    private float getSkillTimeLeft()
+    {
+        if (isSkillStarting())
+        {
+            return monsterCtrl.spec.TimeStartAI - startSkillTimer;
+        }
+        return skillInterval - skillTimer;
+    }
+
+    private bool isSkillWarning()
+    {
+        float timeLeft = getSkillTimeLeft();
+        return timeLeft >= 0 && timeLeft < skillWarnTime;
+    }
+
+    private ISkill getPendingSkill()
+    {
+        string skillId = curMonsterSkillList[monsterSkillIdx];
+        // The string "null" marks an empty slot.
+        if (skillId.Equals("null"))
+        {
+            return null;
+        }
+        return FennoDexApplication.getSpecItem<ISkill>(skillId);
+    }
+
+    /// <summary>
+    /// Moves the cycle on after a cast or an interruption. The index settles on the next "skill"
+    /// entry before that entry's interval is read.
+    /// </summary>
+    private void advanceMonsterSkill()
+    {
+        skillTimer = 0;
+        monsterSkillIdx = (monsterSkillIdx + 1) % curMonsterSkillList.Length;
+        updateMonsterSkillIdx();
+        skillInterval = monsterCtrl.spec.SkillInterval[monsterSkillIdx];
+    }
+
     /// <summary>
     /// 中断怪技能释放
     /// </summary>
@@ -508,37 +537,23 @@
             return;
         }
 
-        string skillId = curMonsterSkillList[monsterSkillIdx];
-        ISkill skill = FennoDexApplication.getSpecItem<ISkill>(skillId);
+        ISkill skill = getPendingSkill();
         if (skill != null && skill.CanBreak == 1)
         {
             return;
         }
 
-		int interruptTime = monsterCtrl.spec.TimeStartAI;
 		// A skill can be interrupted only in the three-second warning window. During startup the
-		// timer jumps to TimeStartAI and the next skill's interval is loaded; during an interval
-		// skillTimer restarts and skillInterval is kept.
-		if (interruptTime - startSkillTimer >= 0 && interruptTime - startSkillTimer < 3) {
+		// timer jumps to TimeStartAI; in both cases the next skill then waits its own interval.
+		if (isSkillWarning()) {
 			battleUIScript.interruptSkill = true;
-			startSkillTimer = interruptTime;
-			monsterSkillIdx++;
-			if (monsterSkillIdx >= curMonsterSkillList.GetLength(0)) {
-				monsterSkillIdx = 0;
+			if (isSkillStarting()) {
+				startSkillTimer = monsterCtrl.spec.TimeStartAI;
 			}
-            updateMonsterSkillIdx();
-			skillInterval = monsterCtrl.spec.SkillInterval [monsterSkillIdx];
-        } else if (skillInterval - skillTimer >= 0 && skillInterval - skillTimer < 3) {
-			battleUIScript.interruptSkill = true;
-			skillTimer = 0;
-			monsterSkillIdx++;
-			if (monsterSkillIdx >= curMonsterSkillList.GetLength(0)) {
-				monsterSkillIdx = 0;
-			}
-            updateMonsterSkillIdx();
-        }
-
-        // The OT pop and the screen shake happen even when neither window matched.
+			advanceMonsterSkill();
+		}
+
+        // The OT pop and the screen shake happen even when no skill was skipped.
         if (battleFsm.getCurState().name.Equals("OT"))
         {
             battleFsm.popState("OT");
